When sending the UDM characteristics fails, the caller only gets false plus the RispostaWs text. That text joins the service's description and command into one string. It also stays set after a later successful send. So a screen cannot tell whether the last send failed at all, whether the call never reached the service (worth resending), or whether the service rejected the data (resending the same list is pointless). Each send should leave a clear outcome for that call, and service errors should expose description and command separately. RispostaWs must keep working exactly as today.

Today SendCharacteristics builds a CharacteristicsRequest from Globale and the caller's list, wraps it in a ProxyRequest and posts it with ServiceClient.PostAsync<ResultResponse>. There are two failure paths. When response.Esito is false, it copies response.Errore into _rispostaWs and returns false. When response.Response.Errore is true, it writes ErroreDescrizione, Environment.NewLine and ErroreComando into _rispostaWs and returns false. On success it returns true and leaves _rispostaWs untouched, as the summary on RispostaWs states.

That design causes two problems for a caller. First, after a true return, RispostaWs may still hold an old failure, so the text alone says nothing about the call just made. Second, the two kinds of failure reach the caller in the same shape: a false and a string. A false from Esito is probably a transport or proxy problem, where sending the same list again is reasonable. A false from the service's own Errore flag means the service looked at the data and refused it, and resending it unchanged will fail again. The caller can only guess between the two by parsing text, and the joined string cannot be split reliably, because the description itself may contain line breaks.

What I want is a per-call outcome with three meaningful values: accepted, communication failure, service error. I also want a neutral starting value. The service's description and command should be available on their own. RispostaWs stays exactly as it is, including its "last failure only" behaviour, because existing screens probably show it directly and nothing asks me to change what they display. The new state is reset at the start of each call, so it always describes the most recent send.

I model the outcome as a public enum nested in the class, EsitoInvio, with NonEseguito, Ok, ErroreComunicazione and ErroreServizio. I place it in the STRUTTURE region next to the private request and response structs, because that is where the class keeps its shapes. I considered a second bool such as "is retryable", but two bools plus a string leave impossible combinations open. An enum also gives a clean value for "no outcome recorded yet", which is what an instance that has never sent reports.

The fields _ultimoEsito, _erroreDescrizione and _erroreComando sit next to _rispostaWs. They are exposed as read-only properties in the same getter style as RispostaWs: UltimoEsito, ErroreDescrizione and ErroreComando. The class-level ErroreDescrizione and ErroreComando share names with properties of the private ResultResponse struct, but they are members of different types and do not clash. I extend the RispostaWs summary to point at UltimoEsito, because that is now how a caller knows whether the text belongs to the latest call. The existing sentence about stale text stays true.

The reset goes at the very top of SendCharacteristics, before the request is built: the outcome becomes NonEseguito and both texts become empty. If PostAsync throws, nothing in this method catches it, so the outcome stays NonEseguito. That honestly means "this call produced no outcome" rather than leaving the previous call's Ok or error in place. I do not add exception handling, since the method never had any and callers probably already deal with that.

In the Esito false branch I set ErroreComunicazione and leave the two service texts empty, because the service never answered. In the Errore branch I first copy ErroreDescrizione and ErroreComando into the new fields, replacing a null with an empty string. Then I build _rispostaWs from those fields. C# concatenation already treats a null operand as empty, so the joined text is character for character what it is today. Only the new properties gain the guarantee of never being null. The success path sets Ok just before returning true.

Take a service reply with Errore true, ErroreDescrizione "Udm non trovata" and ErroreComando "CW12". Today the caller gets false and RispostaWs is "Udm non trovata" + Environment.NewLine + "CW12", with no other hint. After the change the caller gets the same false and the same RispostaWs. UltimoEsito is ErroreServizio, ErroreDescrizione is "Udm non trovata" and ErroreComando is "CW12". Now suppose a communication failure is followed on the same instance by a successful send. Today the second call returns true while RispostaWs still holds the proxy's error text. After the change RispostaWs still holds that text, but UltimoEsito is Ok and both service texts are empty, so a screen that checks the outcome will not show the stale message.

The return value and its meaning do not change, the request JSON is untouched, and no setting or endpoint changes. Every existing call site keeps compiling and behaving the same, and the new members are purely additive. I also fill in the empty returns tag in the method documentation. It should say that true means the service accepted the list and that UltimoEsito tells the failure kinds apart.

A test with a stubbed ServiceClient should cover several cases. A fresh instance reports NonEseguito. Esito false gives ErroreComunicazione with empty description and command, and RispostaWs equal to the proxy error. A service error gives ErroreServizio with the separate texts and RispostaWs equal to the old joined form. A service error with null description gives an empty ErroreDescrizione and a RispostaWs that starts with the newline. A success after a failure gives Ok and empty service texts while RispostaWs keeps the earlier failure text.

@@ -19,14 +19,36 @@
     // Variabili di uscita della classe
     private string _rispostaWs = "";
 
+    // Esito e dettaglio dell'ultima chiamata, azzerati a ogni invio
+    private EsitoInvio _ultimoEsito = EsitoInvio.NonEseguito;
+    private string _erroreDescrizione = "";
+    private string _erroreComando = "";
+
     #endregion
 
     #region " PROPERTIES "
 
     /// <summary>
     /// Text of the last failure only; a later success leaves it unchanged.
+    /// Check UltimoEsito to know whether it belongs to the most recent call.
     /// </summary>
     public string RispostaWs { get => _rispostaWs; }
+
+    /// <summary>
+    /// Outcome of the most recent call to SendCharacteristics; reset at the start of every call.
+    /// </summary>
+    public EsitoInvio UltimoEsito { get => _ultimoEsito; }
+
+    /// <summary>
+    /// Error description returned by the service in the most recent call; empty when the call
+    /// succeeded or never got an answer from the service.
+    /// </summary>
+    public string ErroreDescrizione { get => _erroreDescrizione; }
+
+    /// <summary>
+    /// Error command returned by the service in the most recent call; empty otherwise.
+    /// </summary>
+    public string ErroreComando { get => _erroreComando; }
 
     #endregion
 
@@ -53,6 +75,22 @@
         public string ErroreComando { get; set; }
     }
 
+    /// <summary>
+    /// Distinguishes a call that never got an answer from one the service rejected, so the caller
+    /// can tell whether resending the same list makes sense.
+    /// </summary>
+    public enum EsitoInvio
+    {
+        /// <summary>No outcome recorded: nothing sent yet, or the last send did not complete.</summary>
+        NonEseguito,
+        /// <summary>The service accepted the list.</summary>
+        Ok,
+        /// <summary>The call did not get a valid answer; the text is in RispostaWs.</summary>
+        ErroreComunicazione,
+        /// <summary>The service answered with an error; see ErroreDescrizione and ErroreComando.</summary>
+        ErroreServizio
+    }
+
     #endregion
 
     #region " METODI "
@@ -63,9 +101,15 @@
     /// Invia le udm complete con caratteristiche
     /// </summary>
     /// <param name="udmList"></param>
-    /// <returns></returns>
+    /// <returns>True when the service accepts the list; on false, UltimoEsito tells a
+    /// communication failure from an error returned by the service.</returns>
     internal async Task<bool> SendCharacteristics(List<UdmCompleto> udmList)
     {
+        // Azzero l'esito della chiamata precedente
+        _ultimoEsito = EsitoInvio.NonEseguito;
+        _erroreDescrizione = "";
+        _erroreComando = "";
+
         // Creo il modello da inviare
         CharacteristicsRequest modello = new CharacteristicsRequest();
         modello.Societa = Globale.Societa;
@@ -87,17 +131,24 @@
         if (response.Esito == false)
         {
             _rispostaWs = response.Errore;
+            _ultimoEsito = EsitoInvio.ErroreComunicazione;
             return false;
         }
         else if (response.Response.Errore == true)
         {
+            // Keep description and command apart for the caller, never null
+            _erroreDescrizione = response.Response.ErroreDescrizione ?? "";
+            _erroreComando = response.Response.ErroreComando ?? "";
+
             // Description and command joined on separate lines, as in the other cross-docking
             // calls.
-            _rispostaWs = response.Response.ErroreDescrizione + Environment.NewLine + response.Response.ErroreComando;
+            _rispostaWs = _erroreDescrizione + Environment.NewLine + _erroreComando;
+            _ultimoEsito = EsitoInvio.ErroreServizio;
             return false;
         }
 
         // Ritorno la risposta positiva
+        _ultimoEsito = EsitoInvio.Ok;
         return true;
     }
 
